The bee chase scene keeps its spawn positions in a bare two-dimensional table of numbers in the middle of the build steps. Which column is x and which is y has to be worked out from the loop below it, and the points pass through a growable list although their number is fixed. The count is also repeated in comments that go stale when a point is added. Make the positions readable as positions, easy to find and changeable in one place. The scene must come out the same: same points, names, order and values handed to the game.

The spawn points come from a `float[,]` called `points`, declared inside `Build` and read as `points[i, 0]` and `points[i, 1]`. Nothing in the type says that a row is a position. The reader has to see that column 0 goes to the third argument of `Kit.Obj` and column 1 to the fourth, and conclude that they are x and y. The bound is `points.GetLength(0)`, because plain `Length` on a rectangular array counts every number, which here would be 14 and not 7. It works, but it is an old-fashioned way to write seven coordinates in a project that has `Vector2` at hand.

The second awkward part is the `List<Transform>`. It starts empty, gets one `Add` per row, and is turned into an array by `spawnPoints.ToArray()` when the game component is wired up. The number of points is known before the loop starts, so the list brings nothing. It also appears to be the only reason for the `System.Collections.Generic` import: the other collections around it are arrays.

The third part is the wording. The header comment says that seven spawn points are laid, and the comment above the table says seven again and breaks it down into five and two. Someone who adds an eighth row gets a correct scene and two wrong comments. I want the table to be the only statement of how many points there are, and the comments to explain only the layout and the order.

So I put the positions in a `private static readonly Vector2[]` named `SpawnPositions`, next to `Yellow`, which is already a fixed value of the scene kept at the top of the class. Each position gets its own line, with a short comment over the top group and another over the side group. A `SpawnPoints` helper turns them into transforms, in the same spirit as `Eye`, which is also a private static method that makes objects and returns what the wiring needs. `Build` is then left with one line for this step.

I considered keeping the table in `Build` and changing only its element type. That would fix the columns, but a list of level-design numbers would still sit between the prefabs and the long `Kit.Add<ChaseTheBeeGame>` call. A LINQ `Select` with an index would be shorter, yet it hides the creation of scene objects in a projection and needs an import of its own. A plain `for` loop over an array of known size is clearer, and the index is needed anyway for the number in the name.

Order matters in two ways. The names come from the index plus one, so the array has to list the positions exactly as the rows stand today. The objects are also created before the game object and before `Kit.Lives(3)`, which is evaluated as an argument of the call. If I called the helper inside that argument list, the points would be made after the HUD, the clips and the effects, and the order of objects in the scene could shift. I therefore keep a local `spawnPoints` at the same spot and pass that local on.

Two rows show that the outcome is equal. For index 1 the present loop reads -4 and 4.5 from the second row and makes `SpawnPoint2` at x -4, y 4.5. The new loop takes `new Vector2(-4, 4.5f)` and hands `position.x` and `position.y` to the same `Kit.Obj` call, with the same name. For the last index, 6, both give `SpawnPoint7` at x 8.5, y 0. The whole numbers, such as -8 and 4, convert to `float` in the `Vector2` constructor just as they do in the `float[,]` initializer.

What the game component receives under `"spawnPoints"` is still a `Transform[]` with seven entries in the same order, since `ToArray()` on a `List<Transform>` gives that very type. That is important because the value is passed by field name, so the compiler would probably not notice a wrong type there. The signature of `Build` does not change, and both new members are private, so a caller has nothing to adapt.

A test, if one is wanted, should build the scene and check that there are objects named `SpawnPoint1` to `SpawnPoint7`, with the first at (-8, 4), the fifth at (8, 4), the sixth at (-8.5, 0) and the seventh at (8.5, 0). It should also check that the game's array holds their transforms in that order. That would catch a swapped coordinate or a reordered position, the two slips this kind of rewrite invites.

@@ -1,10 +1,10 @@
 /*
  * Builds the bee chase. Horik's body carries a hidden closed-eyes head and two eyes handed to a
  * `Looker`. Separate target and mouth points are placed below. A yellow cursor marker follows the
- * mouse. The bee and bullet are turned into prefabs, and seven spawn points are laid along the top
- * and sides. All of these, with sounds, delays and effects, are handed to the game component.
+ * mouse. The bee and bullet are turned into prefabs, and a spawn point is laid at each of the
+ * listed positions along the top and sides. All of these, with sounds, delays and effects, are
+ * handed to the game component.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Play.Scenes
@@ -16,6 +16,23 @@
         /// Shared by the cursor marker and the bee.
         /// </summary>
         private static readonly Color Yellow = new Color(1, 0.85f, 0.1f);
+
+        /// <summary>
+        /// Where the spawn points are laid. Their order here is the order in which they are numbered
+        /// and handed to the game.
+        /// </summary>
+        private static readonly Vector2[] SpawnPositions =
+        {
+            // Along the top, from left to right.
+            new Vector2(-8, 4),
+            new Vector2(-4, 4.5f),
+            new Vector2(0, 4.7f),
+            new Vector2(4, 4.5f),
+            new Vector2(8, 4),
+            // At the sides, left and then right.
+            new Vector2(-8.5f, 0),
+            new Vector2(8.5f, 0),
+        };
 
         public static void Build()
         {
@@ -47,11 +64,7 @@
             Kit.Sprite(bullet, 0.3f, 0.3f, Color.black, 6);
             Kit.Prefab(bullet);
 
-            List<Transform> spawnPoints = new List<Transform>();
-            // Seven points: five along the top between x -8 and 8, and two at the sides at y 0.
-            float[,] points = { { -8, 4 }, { -4, 4.5f }, { 0, 4.7f }, { 4, 4.5f }, { 8, 4 }, { -8.5f, 0 }, { 8.5f, 0 } };
-            for (int i = 0; i < points.GetLength(0); i++)
-                spawnPoints.Add(Kit.Obj("SpawnPoint" + (i + 1), null, points[i, 0], points[i, 1]).transform);
+            Transform[] spawnPoints = SpawnPoints();
 
             Kit.Add<ChaseTheBeeGame>(Kit.Obj("ChaseTheBeeGame"),
                 "lifeHUD", Kit.Lives(3),
@@ -62,8 +75,22 @@
                 "minDelay", 2, "maxDelay", 4,
                 "badEffectPrefab", Kit.Effect("BadEffect"), "boomEffectPrefab", Kit.Effect("BoomEffect"),
                 "beeToleranceDistance", 2f,
-                "spawnPoints", spawnPoints.ToArray(),
+                "spawnPoints", spawnPoints,
                 "gameLengthInSeconds", 60f);
+        }
+
+        /// <summary>
+        /// Lays one empty object at each of the spawn positions, named by its number counted from 1.
+        /// </summary>
+        private static Transform[] SpawnPoints()
+        {
+            Transform[] points = new Transform[SpawnPositions.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector2 position = SpawnPositions[i];
+                points[i] = Kit.Obj("SpawnPoint" + (i + 1), null, position.x, position.y).transform;
+            }
+            return points;
         }
 
         /// <summary>An eye that turns toward the mouse, with its pupil as child 0.</summary>
